A weapon model can end up showing a skin nobody asked for last. Skin materials arrive asynchronously, so when two skins are requested close together, whichever load finishes last stays on the model. Separately, a weapon that resets on enable goes back to its default skin each time it is re-enabled, even though configured attachments survive that. The model should always settle on the most recently requested skin, and a skin set by a caller should survive disabling and enabling. Resetting the weapon to its defaults should still clear the skin, including one that is still loading.

The skin path today is a single step. SetSkinWeapon asks the resource manager for a material and, in the Subscribe callback, writes whatever arrives into renderer.material. The callback knows nothing about what has been requested since. The existing comment says the material is assigned when the load delivers it, and nothing there ties that moment to the order in which the requests were made.

That matters because one weapon easily produces two requests in a row. OnEnable, when setDefaultOnEnable is true, calls SetDefault and then requests weaponData.View.defaultSkinID. CharWeapon and MapLobby both call SetDefault and SetSkinWeapon on a weapon prefab themselves, probably soon after it becomes active. So the default load can still be in flight when the real skin is requested.

Take a default skin of 0 and a caller that asks for skin 3 right after the enable. If the material for 3 arrives first and the one for 0 second, the present callback assigns 3 and then replaces it with 0, and the weapon stays on the default. With the new lines the enable's reset moves the counter to 1, its request takes number 2 and the caller's call takes number 3. The callback for 3 compares 3 with 3 and assigns; the callback for 0 compares 2 with 3 and returns. If they arrive the other way round, 0 is already stale and is skipped, and 3 is still assigned.

The second problem needs no race at all. Suppose skin 3 is on the renderer, SetModules has run, and the object is disabled and enabled again with setDefaultOnEnable on. SetDefault returns early because modulesInit is true, so the attachments survive, but OnEnable carries on and requests the default skin anyway. The weapon keeps its configured modules and loses its configured skin. If modules were never set, it is worse: SetDefault also blanks the material before the default loads.

To fix this the class has to know whether the skin came from a caller or from its own fallback. I keep a nullable chosenSkinID that only SetSkinWeapon fills in, and I move the loading into a private RequestSkin that both SetSkinWeapon and OnEnable use. If OnEnable kept going through SetSkinWeapon, the default would be recorded as chosen and the distinction would be lost. SetSkinWeapon records the choice after RequestSkin returns, so a skin lookup that throws does not leave a choice that was never requested.

For the ordering I use a counter rather than comparing skin IDs. Comparing the captured skinID with chosenSkinID looks simpler, but it has no good answer for the default request, which is deliberately not a choice, nor for a reset that should invalidate a load without naming a new skin. A number that goes up on every request and on every clear covers all of these with one comparison. Disposing the earlier subscription would be another route, but the present code ignores what Subscribe returns, and I would have to check what it offers before relying on it.

When a skin is chosen, OnEnable does not need to request it again. Disabling the object does not take the material off the renderer, and if the load has not arrived yet its number is still the latest, so it is assigned when it comes. Requesting again would only repeat work. What the enable still has to do is hide the attachments when no modules have been set, because it does that today, so I keep that part and leave the material alone.

That is why SetDefault has to be split. At the moment it hides the attachments and blanks the material in one body, and the enable now needs the first half without the second. HideAttachments takes over the attachment checks as they stand, and ClearSkin takes the two material lines, so SetDefault becomes the modulesInit check followed by those two calls. The early return stays where it is: after SetModules, SetDefault still changes nothing, and a chosen skin can then only be replaced by another SetSkinWeapon call.

ClearSkin does two things besides blanking the material. It forgets the chosen skin, so a later enable falls back to the default, and it increments the counter. Without the increment, a skin requested just before SetDefault would still land afterwards and undo the reset. With skin 3 pending as request 3, SetDefault moves the counter to 4, and the late callback sees 3 against 4 and returns. A caller that follows SetDefault with SetSkinWeapon gets its new skin as before.

A few cases should not shift. A weapon nobody has dressed still resets and requests its default on each enable. A weapon with modules but no chosen skin still gets its default skin on enable, since SetDefault returns early and RequestSkin runs regardless. With setDefaultOnEnable off, OnEnable does nothing, as now. A material delivered immediately inside Subscribe also works, because the number is taken before the request goes out and so matches. The public signatures stay as they are, so CharWeapon and MapLobby compile unchanged.

The header comment says each enable requests the weapon's default skin, which stops being true, so it has to describe the chosen skin and the latest-request rule. The note about the previous material staying visible until the load delivers still holds, and I extend it with what happens to an overtaken load.

A test would need control over when loads complete. The cases worth pinning down are two requests finishing in reverse order, a reset while a load is pending, and a disable and enable after SetSkinWeapon both with and without SetModules. Each should check the material on the renderer, and the case without modules should also check that the attachments are hidden. One more should confirm that an undressed weapon still gets its default skin on every enable.

@@ -1,8 +1,11 @@
 /*
  * Weapon model view that toggles attachment objects to match a module list and swaps the
  * renderer's material for a skin. SetModules turns on each assigned attachment whose module is in
- * the list and marks the modules as set, after which SetDefault returns without changes. With
- * setDefaultOnEnable, each enable resets the attachments and requests the weapon's default skin.
+ * the list and marks the modules as set, after which SetDefault returns without changes.
+ * SetSkinWeapon records its skin as chosen, and only the latest skin request may change the
+ * material, whatever order the loads finish in. With setDefaultOnEnable, each enable hides the
+ * attachments until modules are set, and requests the weapon's default skin only while no skin
+ * is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
         [SerializeField] GameObject silencerModule;
 
         bool modulesInit = false;
+
+        // Skin set through SetSkinWeapon. Null while the weapon only has its default skin.
+        int? chosenSkinID = null;
+
+        // Number of the latest skin request. A load that carries an older number is out of date.
+        int skinRequest = 0;
 
         public MeshRenderer Renderer
         {
@@ -56,13 +65,27 @@
             modulesInit = true;
         }
 
+        /// <summary>
+        /// The skin is kept when the object is disabled and enabled again.
+        /// </summary>
         public void SetSkinWeapon(int skinID)
         {
+            RequestSkin(skinID);
+            chosenSkinID = skinID;
+        }
+
+        void RequestSkin(int skinID)
+        {
             // The material loads asynchronously under WeaponSkinMaterial and is assigned when the
-            // load delivers it, so the previous material stays visible until then.
+            // load delivers it, so the previous material stays visible until then. A load that was
+            // overtaken by a newer request or by a reset is ignored.
+            int request = ++skinRequest;
             Boot.ResourcesManager.GetResourceAsync<Material>(
                 Boot.Data.Weapons.GetWeaponSkinData(weaponID, skinID).Path, ResourceCategory.WeaponSkinMaterial).Subscribe(newMaterial =>
                 {
+                    if (request != skinRequest)
+                        return;
+
                     renderer.material = newMaterial;
                 });
         }
@@ -74,6 +97,12 @@
             if (modulesInit)
                 return;
 
+            HideAttachments();
+            ClearSkin();
+        }
+
+        void HideAttachments()
+        {
             if (flashLightModule != null)
                 flashLightModule.SetActive(false);
 
@@ -88,6 +117,13 @@
 
             if (silencerModule != null)
                 silencerModule.SetActive(false);
+        }
+
+        void ClearSkin()
+        {
+            chosenSkinID = null;
+            // A skin that is still loading must not appear after the reset.
+            skinRequest++;
 
             renderer.material = null;
             renderer.material.color = new Color(0, 0, 0, 0);
@@ -95,12 +131,22 @@
 
         void OnEnable()
         {
-            if (setDefaultOnEnable)
+            if (!setDefaultOnEnable)
+                return;
+
+            if (chosenSkinID.HasValue)
             {
-                SetDefault();
-                WeaponData weaponData = Boot.Data.Weapons.GetWeaponById(weaponID);
-                SetSkinWeapon(weaponData.View.defaultSkinID);
+                // The chosen material is on the renderer already or its load is still pending, so
+                // only the attachments may need a reset.
+                if (!modulesInit)
+                    HideAttachments();
+
+                return;
             }
+
+            SetDefault();
+            WeaponData weaponData = Boot.Data.Weapons.GetWeaponById(weaponID);
+            RequestSkin(weaponData.View.defaultSkinID);
         }
     }
 }
